The display type of a filter node is only half translatable. The object type goes through the resource lookup, but the table type in parentheses is always English, so a translated interface shows mixed-language text. The table type's text also cannot be had by itself, only as part of the combined string, which rules out a separate column for it.

Let the application supply translated table type text, with the English label used wherever no translation is given. Also make that text available on its own. Applications that supply nothing new must see exactly the display text they see today.

The display type has two halves, and they come from different places. The object type is taken from GetResString when that lookup is set, under a key made of "SQLObject_" and the type name, and from the enum name otherwise. The table type comes from GetDisplayTableType, which is a plain switch over English labels and never consults any lookup. Its own comment says as much: it produces the English label, and only for the parenthesized suffix.

The effect is easy to see with a clone table. Suppose the application sets GetResString and it answers "Tabelle" for "SQLObject_Table". The display type then reads "Tabelle (Clone Table)", and no setting makes the second half follow the first. The method is also private, so a grid that wants the table type in its own column has to cut it out of the combined string. For the table types that show only the bare object type there is nothing to cut out at all.

The tempting route is to send the suffix through GetResString with a new key prefix. I decide against it because I do not know how every existing lookup treats a key it has never seen. It may return null, return the key itself, or throw, and two of those would change or break the display for applications that work today. A separate static lookup, GetTableTypeResString, is opt-in: until somebody sets it, the English labels are reached exactly as before.

I keep the new lookup close to the existing one in shape, a static Func from string to string whose key is a prefix plus the enum name. The prefix is "ActionObjectType_", so a clone table asks for "ActionObjectType_ActionCloneTable". Passing the enum value itself would be possible, but resource files are keyed by strings, and an application that already wires up the first lookup can probably hand over the same kind of function here.

Translations tend to arrive piecemeal, so a missing one must not leave a hole in the text. When the lookup answers null or an empty string, GetDisplayTableType falls through to the English label. That differs from the object type, where whatever GetResString returns is used as it stands. I leave that side alone, since changing it would alter results nobody has asked to change.

ActionUndefinedTable needs its own rule. It means that no table type is known, and its label is an empty string. If the lookup were asked about it, a function that echoes unknown keys would put "ActionObjectType_ActionUndefinedTable" in a column that should be blank. So the undefined type is never looked up and always gives the empty string. An unlisted value is different: its English label is empty too, but the lookup is asked, so an application can name such a type if it wants to.

For the text on its own, I make GetDisplayTableType public and static, which matches the public static GetDisplayType for callers that have a table type but no node. The switch moves unchanged under a private method, GetDefaultTableTypeLabel, so the labels stay in one place. A node gets a read-only DisplayTableType property that passes its TableType through. It is useful even without translation, because a regular table gives "Base Table" there while DisplayType still shows only the object type.

With no new lookup set, a Table of type ActionMQT gives "Table (MQT)" both now and afterwards, provided GetResString is also unset. With GetResString answering "Tabelle" and the new lookup answering "Geklonte Tabelle" for the clone table key, the result changes from "Tabelle (Clone Table)" to "Tabelle (Geklonte Tabelle)". If the new lookup returns null for that key, the text stays "Tabelle (Clone Table)". The existing expectation that an ActionCloneTable node shows "Table (Clone Table)" keeps holding as long as neither lookup is set.

Some comments have to move with the code. The opening description names GetResString as the only source of display text besides the names map, so it gains the second lookup. The summary on GetDisplayTableType stops being true once the method is public and may return a translation. The example inside GetDisplayType says "with no lookup", which becomes ambiguous when there are two, so it should say that neither is set and that the halves are translated independently.

Tests should pin the unset case first, then a supplied translation both in DisplayType and in DisplayTableType, then the fallback for null and for an empty string. One more should use a lookup that echoes its key and check that an undefined table type still gives an empty string. Because both lookups are static and shared by every node, each test that sets one has to restore it afterwards, or it will leak into tests that expect the English text.

@@ -2,7 +2,8 @@
  * Describes one node in a migration filter: its key identifier, an optional dependent object with
  * a dependency kind, and per-node choices for migrating structure, data and statistics. Display
  * text uses the optional static resource lookup GetResString, falling back to enum names, and the
- * optional Names map, which overrides raw identifier names. The statistics choice lives in a
+ * optional static lookup GetTableTypeResString for table types, falling back to English labels.
+ * The optional Names map overrides raw identifier names. The statistics choice lives in a
  * single enum field that RunStatistics and MigrateStatistics both read and write, so turning one
  * on turns the other off.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         public static Func<string, string> GetResString { get; set; }
 
+        /// <summary>
+        /// Optional lookup for table type text, shared by every instance like GetResString. Keys are
+        /// formed as "ActionObjectType_" plus the enum name, for example
+        /// "ActionObjectType_ActionCloneTable". It is separate from GetResString so that existing
+        /// lookups are never asked for keys they do not know. When it is null, or gives null or an
+        /// empty string, the English label is used.
+        /// </summary>
+        public static Func<string, string> GetTableTypeResString { get; set; }
+
         public Dictionary<NodeId, string> Names { get; set; }
         /// <summary>
         /// The undefined default makes DisplayType show only the object type, with no suffix.
@@ -47,10 +57,26 @@
         }
 
         /// <summary>
-        /// Produces the English label used only inside the parenthesized suffix of GetDisplayType.
-        /// Undefined and unlisted values give an empty string.
-        /// </summary>
-        private static string GetDisplayTableType(ActionObjectType tableType)
+        /// Produces the text for a table type on its own, also used as the suffix of GetDisplayType.
+        /// GetTableTypeResString is asked first, and a null or empty answer falls back to the
+        /// English label. The undefined type is never looked up and always gives an empty string.
+        /// </summary>
+        public static string GetDisplayTableType(ActionObjectType tableType)
+        {
+            if (tableType != ActionObjectType.ActionUndefinedTable && GetTableTypeResString != null)
+            {
+                string strTableType = GetTableTypeResString("ActionObjectType_" + tableType);
+                if (!string.IsNullOrEmpty(strTableType))
+                    return strTableType;
+            }
+            return GetDefaultTableTypeLabel(tableType);
+        }
+
+        /// <summary>
+        /// Produces the English label used when no translation is available. Undefined and unlisted
+        /// values give an empty string.
+        /// </summary>
+        private static string GetDefaultTableTypeLabel(ActionObjectType tableType)
         {
             switch (tableType)
             {
@@ -138,8 +164,9 @@
                                        ? objectType.ToString()
                                        : GetResString("SQLObject_" + objectType);
             // The listed table types show the bare object type and return false. Any other type
-            // adds a suffix and returns true. Example: with no lookup, a Table of type MQT shows
-            // "Table (MQT)".
+            // adds a suffix and returns true. The suffix has its own lookup, so either half may be
+            // translated without the other. Example: with neither lookup set, a Table of type MQT
+            // shows "Table (MQT)".
             switch (tableType)
             {
                 case ActionObjectType.ActionAlias:
@@ -156,6 +183,16 @@
                     displayType = string.Format("{0} ({1})", strObjectType, GetDisplayTableType(tableType));
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The table type text by itself, without the object type. It is also given for table types
+        /// that DisplayType shows without a suffix. Example: with no lookup, a regular table gives
+        /// "Base Table" here. The undefined type gives an empty string.
+        /// </summary>
+        public string DisplayTableType
+        {
+            get { return GetDisplayTableType(TableType); }
         }
 
         public ActionObjectType TableType
